A goods exchange row that is updated with a different activity keeps showing the first exchange it was given. The wares on display, the gray state of the button and the cost check on press all come from the old exchange, while the request carries the new ID, so a player can be offered one trade and ask for another. The row should always follow the exchange in its current activity data, and the request should match the cost that was checked. When no table entry exists for the ID, hide the wares and gray the button.

The row has two sources of truth that can drift apart. One is `mItemData.paramList[0]`, the exchange ID in the current activity data. The other is `m_wt`, the table entry that supplies the source ware and the count it costs. `UpdateItem` and `UpdateState` both fill `m_wt` only while it is null, so the first successful lookup wins for the life of the component. The comment in `UpdateItem` even says that later calls keep the first entry if `paramList[0]` changes.

That would be harmless if a row only ever showed one activity, but nothing in these lines guarantees it. `UpdateItem` takes the item as an argument and overwrites `mItemData` every time, and I know of test code in `ShopTests` that calls it twice on one control with separately obtained items. A list that recycles its rows would probably do the same thing.

The press handler is where the drift does harm. `OnUnFinishActivity` takes `actID` from `mItemData.paramList[0]`, which is current, but compares the bag against `dwSrcWareID` and `dwSrcWareCount` from `m_wt`, which may be old. The check and the request can therefore talk about two different exchanges.

Take a row first updated with ID 1, whose entry costs 5 of some ware, and then updated with ID 2, which costs 20 of the same ware, with 8 in the bag. Under the present lines `m_wt` is still the entry for 1, so 8 >= 5 holds, the button is shown ungrayed, and a press calls `GoodsExchange(2)`. Under the new lines the second update looks up the entry for 2, 8 >= 20 fails, the button is gray and a press sends nothing. With 25 in the bag the new lines send 2, and the cost checked really is the one for 2.

The smallest cure would be to drop the cache and look the entry up on every call. I prefer to keep it and remember which ID it belongs to, in `m_wtID`. The reuse is clearly deliberate, and the only thing wrong with it is that it has no key. Setting `m_wt` to null at the top of `UpdateItem` would also work for that path, but `UpdateState` would still trust whatever it found, so the condition would stay implicit. A comparison of IDs in `RefreshTransferDesc` states the rule once.

The refresh belongs in `UpdateState`, because `UpdateItem` calls it right after setting `mItemData` and before it builds the slots. The second lookup in `UpdateItem` then has no job left, and I rely on that order, which deserves a comment beside the assignment. If the entry is null the lookup is tried again on the next refresh, just as the null test does today, so an entry that becomes available later is still picked up. The initial value of `m_wtID` does not matter either, since a null `m_wt` forces the lookup whatever the ID is.

Following the ID properly opens a case that a sticky entry used to mask: the new ID may have no table entry. Once `m_wt` can go from something back to null, the present null guards are no longer enough. The slots are only refilled when `m_wt` is not null, so they would go on showing the previous wares, and `UpdateState` would leave the gray state as it was. Suppose ID 1 is affordable and the row then moves to ID 3, which has no entry. Today the row simply stays on exchange 1 and a press sends 3. With only the lookup corrected, the button would look live over the wares of exchange 1 and do nothing.

So a missing entry needs a visible outcome. I gray the button and switch off the award grid's game object, and switch it on again as soon as an entry is found. Hiding the whole grid is safer than hiding the individual slots, because a grid that skips inactive children could report a slot as absent and lead to a duplicate being added. The activation must come before the child lookups for the same reason, so it sits directly ahead of them. This also applies to a row whose very first ID is unknown, which today leaves the button's gray state untouched.

The affordability test is written out twice, once for the gray state and once for the press. Both now need the same answer for a null entry, so I put it in `HasEnoughSrcWare`. The comparison itself stays `>=`: holding exactly 5 of a ware that costs 5 is still enough, and 3 is still too few. The press still reads the bag count afresh, so wares spent since the last update are taken into account.

For the request I send `m_wtID` rather than reading `paramList[0]` again. After a normal `UpdateItem` the two are equal, so the value on the wire is what it is today. They differ only if the list is altered in place afterwards, and then the ID that was looked up is the right one, since its cost is the one just checked. If something alters the list and runs only `UpdateState`, the slots lag until the next `UpdateItem`. Activity updates probably go through `UpdateItem`, so I leave that path alone.

The signatures of the overridden methods stay as they are, and the new helpers are private, so the calls in the tests compile unchanged. The header comment, which describes the entry as reused after its first lookup, has to be corrected along with the code, as does the one in the press handler that names `paramList[0]`.

A test should update one row with two IDs of different cost, with a bag count between the two, and check the wares shown, the gray state and that a press sends nothing. Raising the count to exactly the second cost should then send the second ID. A further case should go from a known ID to an unknown one and back, checking that the grid hides and returns with two slots rather than four.

@@ -2,7 +2,8 @@
  * Shows a goods exchange: paramList[0] selects a WareTransferDesc whose source and target wares
  * fill two slots in the award grid. The action button is grayed while the bag lacks enough source
  * ware, and pressing it sends the exchange request only when enough is held. The table entry is
- * cached in m_wt on its first lookup, by UpdateItem or UpdateState, and reused afterward.
+ * cached in m_wt with the ID it was looked up by, and looked up again once paramList[0] differs.
+ * When the table has no entry for the ID, the award grid is hidden and the button is grayed.
  */
 using System;
 using JALBEREN;
@@ -14,6 +15,9 @@
 public class GoodsExchangeActivityItemCtrl : ActivityItemCtrl
 {
     WareTransferDesc m_wt;
+    // The paramList[0] value that m_wt was looked up by. Meaningful only after the first
+    // RefreshTransferDesc.
+    int m_wtID;
     public override void UpdateItem(ActivityItem itemData)
     {
         if(itemData.paramList.Count < 1) //目前1个参数，废弃了最大兑换数量
@@ -22,7 +26,8 @@
             return;
         }
         // Sets mItemData itself and does not call base.UpdateItem, because UpdateState below reads
-        // mItemData.paramList[0].
+        // mItemData.paramList[0]. UpdateState also brings m_wt in line with that ID, so it has to
+        // run before the slots are built.
         this.mItemData = itemData;
         this.UpdateState();
         // The source and target slots are built when the exchange table ID parameter is present.
@@ -30,13 +35,10 @@
         {
             UnityEngine.GameObject itemPrefab = ResProxy.Res.LoadImediately<UnityEngine.GameObject>("moba/Prefabs/UI01/Bag/ItemSlot") as UnityEngine.GameObject;
             UnityEngine.GameObject itemObj = null;
-            // Looked up only while m_wt is null, so later calls keep the first entry even if
-            // paramList[0] changes.
-            if(this.m_wt == null)
-            {
-                int id = itemData.paramList[0];
-                this.m_wt = CoreEntry.dataMgr.GetGameData<WareTransferDesc>(id);
-            }
+            // Without a table entry the slots would still show the wares of the previous exchange,
+            // so the whole grid is hidden. It is shown again before the child lookups below, which
+            // may skip inactive slots.
+            this.awardListGrid.gameObject.SetActive(this.m_wt != null);
             if(this.m_wt != null)
             {
                 // Child 0 holds the source ware and child 1 the target ware. An existing child is
@@ -79,23 +81,40 @@
         base.UpdateState();
         // Prefixes the progress text set by the base class with the exchange limit label.
         progressLb.text = Localization.Get("兑换限制次数") + " " + progressLb.text;
-        if(this.m_wt == null){
-            int id = mItemData.paramList[0];
-            this.m_wt = CoreEntry.dataMgr.GetGameData<WareTransferDesc>(id);
-        }
-        if(this.m_wt != null){
-            // Example: a transfer needing 5 of the source ware with 3 in the bag grays
-            // unFinishedObj; 5 or more restores it.
-            if(BagCache.GetBagWareNum(this.m_wt.dwSrcWareID) >= this.m_wt.dwSrcWareCount){
-                PauseEffect.MakeGray(this.unFinishedObj, false);
-            }else{
-                PauseEffect.MakeGray(this.unFinishedObj, true);
-            }
-        }
+        this.RefreshTransferDesc();
+        // Example: a transfer needing 5 of the source ware with 3 in the bag grays
+        // unFinishedObj; 5 or more restores it. A missing table entry grays it as well.
+        PauseEffect.MakeGray(this.unFinishedObj, !this.HasEnoughSrcWare());
     }
     public override void UpdateProgress()
     {
         base.UpdateProgress();
+    }
+
+    /// <summary>
+    /// Brings m_wt in line with the current paramList[0]. The entry is reused while the ID stays
+    /// the same, and looked up again when the ID changes or the last lookup found nothing.
+    /// </summary>
+    private void RefreshTransferDesc()
+    {
+        int id = mItemData.paramList[0];
+        if(this.m_wt == null || this.m_wtID != id)
+        {
+            this.m_wt = CoreEntry.dataMgr.GetGameData<WareTransferDesc>(id);
+            this.m_wtID = id;
+        }
+    }
+
+    /// <summary>
+    /// True when the exchange has a table entry and the bag holds enough of its source ware.
+    /// </summary>
+    private bool HasEnoughSrcWare()
+    {
+        if(this.m_wt == null)
+        {
+            return false;
+        }
+        return BagCache.GetBagWareNum(this.m_wt.dwSrcWareID) >= this.m_wt.dwSrcWareCount;
     }
 
 	/// <summary>
@@ -108,14 +127,12 @@
 	protected override void OnUnFinishActivity(UnityEngine.GameObject go)
 	{
 		base.OnUnFinishActivity(go);
-        if(this.m_wt != null)
+        // Rechecks the bag count when the button is pressed and sends GoodsExchange only when
+        // enough source ware is held. The ID sent is the one m_wt was looked up by, so the request
+        // always names the exchange whose cost was checked.
+        if(this.HasEnoughSrcWare())
         {
-            uint actID = (uint)mItemData.paramList[0];
-            // Rechecks the bag count when the button is pressed and sends GoodsExchange with
-            // paramList[0] only when enough source ware is held.
-            if(BagCache.GetBagWareNum(this.m_wt.dwSrcWareID) >= this.m_wt.dwSrcWareCount){
-                CoreEntry.gameContext.ActivityInfo.GoodsExchange(actID);
-            }
+            CoreEntry.gameContext.ActivityInfo.GoodsExchange((uint)this.m_wtID);
         }
 	}
 }
